The test network only ever knows one achievement, BCP_CloseCall, because the helper that builds it writes that ID in directly. So no test shows that achievements are tracked per ID. Nothing checks that a report on one achievement leaves another alone, or that a report lower than the stored percent stays silent. Leaderboards have the same gap: only the overall board is reported. I want test setups to be able to choose which achievement IDs the debug network knows, with today's single ID as the default. I also want cases that pin down per-ID tracking for both achievements and leaderboards.

The network helper builds a `GameObject`, adds `BridgeConstructorGamersNetwork` and sets its flags from the string the test passes. It then adds `GamersNetworkImplementation_Debug` and overwrites it with the fixed JSON `{"achievementIDs": ["BCP_CloseCall"]}`. The comment next to it says the debug implementation only knows the listed IDs, so reports for other IDs reach no achievement. A test that wants a second achievement to reach the network cannot get one. The list is hardwired and the helper has no way to change it.

That gap shapes what the achievement test can say. It reports 50, then 100 twice, and reads the captured log lines that contain "Achievement". It then checks that the stored percent is 100. It shows that a repeated value is ignored. It does not show that a lower value after a higher one is ignored, although the test name says the network is reached once per increase. It also never shows two achievements side by side, so a tracker that kept one shared percent for all IDs would pass.

The fix belongs in the helper, because that is where the list is fixed. I will give `StartNetwork` a `params string[] achievementIDs` after the flags. When the array is empty it falls back to `BCP_CloseCall`. The JSON array is built from the IDs by quoting each one and joining them with ", ". For the default case this gives exactly the same string as today: `{"achievementIDs": ["BCP_CloseCall"]}`. So a call that passes only the flags configures the debug implementation as it does now.

I choose `params` over a second overload or a separate helper. A second helper would copy the whole set-up: the inactive object, the flags, both implementations and the activation. The copy would drift. A required array parameter would force every call site to spell out `BCP_CloseCall`, which adds noise to tests that do not care. With `params`, the tests that need more IDs just list them after the flags.

The JSON is built by plain string concatenation, quoting each ID and joining with `string.Join` and a LINQ `Select`. LINQ is already imported and the file already builds JSON this way in `StartApplication`. The IDs are test-chosen constants with no quotes or backslashes, so escaping is not a concern. I will not reach for a serializer object just for a string list. `JsonUtility` cannot serialize a bare array, and wrapping it in a type would be more code than the array itself.

The first case to sharpen is the existing achievement test. After the two reports of 100, I add `achievement.Report(30)`. If the network is reached only on an increase, the 30 adds no "Achievement" line. The expected list stays the same three entries: 50%, the popup, 100%. The stored percent stays 100, which the assertion after the `using` block already checks. I will update the comment about the repeated 100 so it also names the lower 30. The comment about the unknown ID keeping the list at three entries stays true.

The second case is a new test that uses the option. It starts with a network built the default way and reports 70 on `BCP_SecondAchievement`. That ID is not in the default list, so no captured line contains "Achievement". This matches what the existing test already relies on for the "Unknown" ID. This first half is what makes the option worth having. It shows that the same report only lands once the ID is listed.

After `Host.Reset()`, the test builds the network with both `BCP_CloseCall` and `BCP_SecondAchievement`. It reports 40 on the first and 70 on the second. It then reports 60 on the first and 50 on the second. Under per-ID tracking the log gives three lines in order: "Log: Achievement: BCP_CloseCall 40%", "Log: Achievement: BCP_SecondAchievement 70%", "Log: Achievement: BCP_CloseCall 60%". The 50 on the second ID is below its own 70 and stays silent. The 60 on the first is above its own 40 even though it is below the other ID's 70, so it is reported. A tracker that shared one high-water mark would drop the 60. A tracker that ignored the highest value would log the 50. Either mistake makes the expected list fail. The stored percents end at 60 and 70.

No `LevelController` is created in this new test, so no popup line is expected. The existing test shows the popup appears only after one exists. I am relying on `Host.Reset()` to clear stored achievement state between the two halves. The sign-in test already depends on a reset that clean, but it should still be checked if the debug implementation keeps percents anywhere unusual.

Leaderboards have the matching gap. The leaderboard test reports 1234 and then 1000 on the overall board. It checks that the string under `DebugLeaderboard_BCP_OverallHighscore` is "1234". I will add a report of 500 on the board from `GetRegionLevelLeaderboard(1)`. The key is read from that board's own `leaderboardID`, so the test does not guess the full-version ID of region 1. Then I check that the region key holds "500" and that the overall key still holds "1234". Finally the overall board reports 2000, which is higher. Its key should move to "2000" while the region key keeps "500". That pins down that each board is stored under its own key and that a higher score does replace the stored one. The existing assertion only shows that a lower score does not.

The region lookup runs with the application in the full version, set by `StartApplication(false)`. Region 1 has a board in the demo, as the other test shows, and the full version has one for region 2. So region 1 in the full version is almost certainly present. If it were null, the test would fail loudly at `Report` rather than pass quietly.

The file header explains how the tests build their objects. I will add one sentence saying the debug network knows `BCP_CloseCall` unless a test lists its own achievement IDs, so a reader knows where the list comes from. The helper's doc comment gets the same note about the parameter and its default. No existing check is dropped or loosened. The `1234` assertion and the three-entry expected list stay, and nothing outside this file changes.

@@ -1,8 +1,9 @@
 /*
  * Covers achievements, leaderboards, sign-in, the store menu and bridge files by building their
  * components on fresh objects after Host.Reset. The network and the store are built on inactive
- * objects so their JSON flags are set before Awake runs. Results are read from log lines captured
- * by LogCapture, from PlayerPrefs and from the returned objects.
+ * objects so their JSON flags are set before Awake runs. The debug network knows BCP_CloseCall
+ * unless a test lists its own achievement IDs. Results are read from log lines captured by
+ * LogCapture, from PlayerPrefs and from the returned objects.
  */
 using System.IO;
 using System.Linq;
@@ -30,16 +31,19 @@
 	}
 
 	/// <summary>
-	/// The network object as a scene holds it: the network with both implementations.
+	/// The network object as a scene holds it: the network with both implementations. The debug
+	/// implementation knows the given achievement IDs, or only BCP_CloseCall when none are given.
 	/// </summary>
-	static GameObject StartNetwork(string flags)
-	{
+	static GameObject StartNetwork(string flags, params string[] achievementIDs)
+	{
+		if (achievementIDs.Length == 0)
+			achievementIDs = new[] { "BCP_CloseCall" };
 		var go = new GameObject("GamersNetwork");
 		go.SetActive(false);
 		JsonUtility.FromJsonOverwrite(flags, go.AddComponent<BridgeConstructorGamersNetwork>());
 		// The debug implementation only knows the IDs listed here, so reports for other IDs reach
 		// no achievement.
-		JsonUtility.FromJsonOverwrite("{\"achievementIDs\": [\"BCP_CloseCall\"]}", go.AddComponent<GamersNetworkImplementation_Debug>());
+		JsonUtility.FromJsonOverwrite("{\"achievementIDs\": [" + string.Join(", ", achievementIDs.Select(id => "\"" + id + "\"")) + "]}", go.AddComponent<GamersNetworkImplementation_Debug>());
 		go.AddComponent<GamersNetworkImplementation_GOG>();
 		go.SetActive(true);
 		return go;
@@ -55,11 +59,12 @@
 		using (var log = new LogCapture())
 		{
 			// The popup line appears only for the report made after a LevelController exists, and
-			// the repeated 100 adds no line.
+			// the repeated 100 and the lower 30 add no line.
 			achievement.Report(50);
 			new GameObject("Level").AddComponent<LevelController>();
 			achievement.Report(100);
 			achievement.Report(100);
+			achievement.Report(30);
 			// The unknown ID adds no line that contains "Achievement", so the expected list stays
 			// at three entries.
 			new BridgeAchievement { achievementID = "Unknown" }.Report();
@@ -69,6 +74,39 @@
 		}
 		// The stored percent is the highest one reported.
 		Assert.Equal(100, GamersNetwork.GetAchievement("BCP_CloseCall").percent);
+	}
+
+	[Fact]
+	public void AchievementsAreTrackedPerID()
+	{
+		Host.Reset();
+		// With only the default ID known, a report for a second achievement reaches nothing.
+		StartNetwork("{\"useDebugImplementation\": true}");
+		using (var log = new LogCapture())
+		{
+			new BridgeAchievement { achievementID = "BCP_SecondAchievement" }.Report(70);
+			Assert.DoesNotContain(log.messages, m => m.Contains("Achievement"));
+		}
+
+		Host.Reset();
+		StartNetwork("{\"useDebugImplementation\": true}", "BCP_CloseCall", "BCP_SecondAchievement");
+		var closeCall = new BridgeAchievement { achievementID = "BCP_CloseCall" };
+		var second = new BridgeAchievement { achievementID = "BCP_SecondAchievement" };
+
+		using (var log = new LogCapture())
+		{
+			closeCall.Report(40);
+			second.Report(70);
+			// Each ID keeps its own highest percent: 60 is an increase for BCP_CloseCall although
+			// it is below the 70 of the other ID, while 50 is no increase for the second one.
+			closeCall.Report(60);
+			second.Report(50);
+
+			Assert.Equal(new[] { "Log: Achievement: BCP_CloseCall 40%", "Log: Achievement: BCP_SecondAchievement 70%", "Log: Achievement: BCP_CloseCall 60%" },
+				log.messages.Where(m => m.Contains("Achievement")));
+		}
+		Assert.Equal(60, GamersNetwork.GetAchievement("BCP_CloseCall").percent);
+		Assert.Equal(70, GamersNetwork.GetAchievement("BCP_SecondAchievement").percent);
 	}
 
 	[Fact]
@@ -111,6 +149,17 @@
 		leaderboards.GetOverallLeadeboard().Report(1000);
 
 		Assert.Equal("1234", PlayerPrefs.GetString("DebugLeaderboard_BCP_OverallHighscore"));
+
+		// A region board is stored under its own ID and leaves the overall score alone.
+		var region = leaderboards.GetRegionLevelLeaderboard(1);
+		region.Report(500);
+		Assert.Equal("500", PlayerPrefs.GetString("DebugLeaderboard_" + region.leaderboardID));
+		Assert.Equal("1234", PlayerPrefs.GetString("DebugLeaderboard_BCP_OverallHighscore"));
+
+		// A higher overall score replaces the stored one, and the region score stays.
+		leaderboards.GetOverallLeadeboard().Report(2000);
+		Assert.Equal("2000", PlayerPrefs.GetString("DebugLeaderboard_BCP_OverallHighscore"));
+		Assert.Equal("500", PlayerPrefs.GetString("DebugLeaderboard_" + region.leaderboardID));
 	}
 
 	[Fact]
